Several operations on a line only work when its length labels and curve items match its points, or after the line has been drawn. When that is not so, they fail with a bare index or null reference error that says nothing about the cause, and moving a point or adding a 甲头 on a segment can leave the line half changed. Each of these cases should fail with an error naming what is out of step or which step must come first, and a label shortage should leave the line untouched. Calls that succeed today must keep working, including with surplus labels or curves.

The methods on this class share unwritten preconditions. CalCdu and CalJdu without recal write into lists that must already be long enough, ContainsPoint reads an array that only drawing builds, and AddPoint reads the end buttons of the last draw. Some of the comments say so, but nothing enforces it. A caller who gets the order wrong sees a NullReferenceException or an ArgumentOutOfRangeException from a list indexer, and neither mentions labels, curves or drawing.

The list updates are the worst case because they fail late. CalCdu with recal false works through the segments by index, so a line of four points with two labels gets its first two labels repositioned and then fails on the third. CalJdu has the same shape for interior corners, where a line of n points needs n-2 items. In both, the caller is left with an unhelpful error and a list that is partly refreshed.

PointMove makes that more serious. It snaps and stores the new coordinates, calls CalJtou, and only then asks CalCdu to reposition the labels. Take a two-point line with no labels and a selected first point at (100,50), moved by (5,0). Today X becomes 105 and Y snaps to 51, and after that the label update throws. The call has failed, yet the point has moved. With the check ahead of the first assignment, the same call throws and the point stays at (100,50).

AddJt has the same flaw with a more visible result. When a click hits a segment, it inserts the new EJtou into lis_jdian first and a placeholder label into lis_cdu second. With points (40,100) and (140,100), an empty label list and a click at (90,100), the line grows to three points, and then the label insert at index 1 fails on an empty list. Under the new lines the count is tested before the point goes in, so the line keeps its two points and the message reads "lis_cdu holds 0 item(s), but a line of 2 point(s) needs 1; call CalCdu(true) first."

It matters that AddJt tests the whole label count and not merely whether the insert index is valid. With three points and one label, a hit on the first segment inserts at index 1 without trouble, but CalCdu then needs three labels for four points and finds two. Requiring one label per segment before the insertion catches both failures. It also goes no further than that: a line that passes has enough labels once the placeholder is added.

The check in AddJt belongs inside the branch for a hit segment, not at the top of the method. A click that misses every segment adds nothing and needs no labels, so it must not start to fail. PointMove follows the same logic: only when a selected, movable point is found do the labels matter, and a call with nothing selected should still return false whatever state the labels are in.

The tempting alternative is to rebuild a short list silently by switching to recal. I decide against it. A rebuild creates every label afresh, so anything set on the existing ones would probably be lost without a word, and a caller that passes false is asking for an update in place. Raising an error that names CalCdu(true) or CalJdu(true) leaves that choice with the caller, who knows whether the old labels are worth keeping.

The comparison has to be "fewer than needed", not "different from needed". Surplus items do no harm in the update loops, which simply never reach them. The surrounding program assigns lis_jdian directly, calls CalCdu(false, -1), and elsewhere inserts further labels of its own, so demanding an exact match could break something that works today. A null list counts as zero items, and a line too short to need any still passes, since the required number is then zero or negative.

ContainsPoint on a line that has never been drawn reaches points.Length with points null. I considered returning false there, as the method does for fewer than two points, but that would report a plain miss for a line whose position has not been worked out yet. An InvalidOperationException telling the caller to draw first is more honest. It is raised before the path is created, so nothing is allocated on that route.

AddPoint has two separate mistakes to tell apart. If pointX is null, the line was not selected and drawn, and the message says exactly that. If pointX exists but the index lies outside it, as with index 2 on the usual two buttons, the call today ends in an IndexOutOfRangeException. It becomes an ArgumentOutOfRangeException carrying the index, with 0 for the start and 1 for the end. Indexes 0 and 1 behave as before.

The one thing callers can notice is the type of exception in cases that already fail. InvalidOperationException fits, because the arguments are fine and the state of the object is not. Code elsewhere that catches the old types around these methods would be affected; I think that is unlikely, but a search for such handlers is still worthwhile. Exception notes on the public methods make the contract readable without opening the bodies.

Tests should pin both the message and the state left behind. For PointMove and AddJt with a short label list, I would assert the InvalidOperationException, then the unchanged coordinates and point count. For CalCdu and CalJdu, a short list should throw with its items untouched, an exact list should update, and one surplus item should be tolerated. ContainsPoint before any draw, AddPoint without buttons and AddPoint with index 2 cover the rest, along with an AddJt click that misses everything on an unlabelled line and still returns quietly.

@@ -417,10 +417,15 @@
         /// uses the two-argument ECdu constructor), 1 sets it true, and any other value sets it
         /// false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// recal is false and there are fewer labels than segments; no label is changed.
+        /// </exception>
         public void CalCdu(bool recal = false,int rotate=-1)
         {
             if (recal)
                 lis_cdu = new List<ECdu>();
+            else
+                CheckCdu();
             for (int i = 1; i < lis_jdian.Count; i++)
             {
                 // Integer midpoint, e.g. X values 3 and 4 give 3.
@@ -482,8 +487,37 @@
         }
 
         /// <summary>
+        /// Throws when a per-segment or per-corner list is too short to be updated in place.
+        /// Surplus items are accepted, because the updates never reach them.
+        /// </summary>
+        /// <param name="name">Name of the list, used in the message</param>
+        /// <param name="have">Number of items the list holds now</param>
+        /// <param name="need">Number of items the current points call for</param>
+        /// <param name="rebuild">The call that regenerates the list</param>
+        void CheckCount(string name, int have, int need, string rebuild)
+        {
+            if (have < need)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} item(s), but a line of {2} point(s) needs {3}; call {4} first.",
+                    name, have, lis_jdian.Count, need, rebuild));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure every segment has a length label; edits call this before changing a point.
+        /// </summary>
+        void CheckCdu()
+        {
+            CheckCount("lis_cdu", lis_cdu == null ? 0 : lis_cdu.Count, lis_jdian.Count - 1, "CalCdu(true)");
+        }
+
+        /// <summary>
         /// 计算曲线
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// recal is false and there are fewer curves than interior points; no curve is changed.
+        /// </exception>
         public void CalJdu(bool recal = false)
         {
             // For each interior point, a1 is the direction toward the previous point and a2 the
@@ -491,6 +525,8 @@
             // (10,10), point 1 gets a1=180 and a2=90.
             if (recal)
                 lis_jdu = new List<EJdu>();
+            else
+                CheckCount("lis_jdu", lis_jdu == null ? 0 : lis_jdu.Count, lis_jdian.Count - 2, "CalJdu(true)");
             for (int i = 1; i < lis_jdian.Count - 1; i++)
             {
                 float angle1 = (float)(CalRad(lis_jdian[i].Location, lis_jdian[i - 1].Location) / Math.PI * 180);
@@ -716,9 +752,16 @@
         /// 根据点击区域判断选中的是哪条线
         /// </summary>
         /// <param name="point"></param>
+        /// <exception cref="InvalidOperationException">The line has never been drawn.</exception>
         public bool ContainsPoint(Point point)
         {
             // Requires DrawGJ to have run at least once, because points is only built there.
+            if (points == null)
+            {
+                throw new InvalidOperationException(
+                    "The line has not been drawn yet; call Draw or DrawGJ before ContainsPoint.");
+            }
+
             bool contains = false;
             GraphicsPath path = new GraphicsPath();
             if (points.Length < 2) return false;
@@ -798,6 +841,9 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <exception cref="InvalidOperationException">
+        /// There are fewer labels than segments; the point is not moved.
+        /// </exception>
         public bool PointMove(int x, int y)
         {
             // Only the first selected point with a handle moves; the loop stops there.
@@ -806,6 +852,9 @@
             {
                 if ((lis_jdian[i] is EWzhe || i == 0 || i == lis_jdian.Count - 1) && lis_jdian[i].isSelected)
                 {
+                    // CalCdu below needs a label per segment; checking here keeps a failed call
+                    // from leaving the point moved.
+                    CheckCdu();
                     lis_jdian[i].X = (int)(Math.Round((((lis_jdian[i].X + x) / 3.0) + 0.1), 0)) * 3;
                     lis_jdian[i].Y = (int)(Math.Round((((lis_jdian[i].Y + y) / 3.0) + 0.1), 0)) * 3;
                     // Moving an anchor shifts the EJtou runs beside it, so the runs are respread
@@ -825,8 +874,21 @@
         /// 加上拉长的游标
         /// </summary>
         /// <param name="index"></param>
+        /// <exception cref="InvalidOperationException">The line has no end buttons.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index matches no end button.</exception>
         public void AddPoint(int index = 0)
         {
+            if (pointX == null)
+            {
+                throw new InvalidOperationException(
+                    "The line has no end buttons; it must be selected and drawn before AddPoint.");
+            }
+            if (index < 0 || index >= pointX.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Use 0 for the start of the line or 1 for its end.");
+            }
+
             // Uses pointX from the last DrawX, so the line must be selected and drawn first; the
             // rectangle's X+5 lands one pixel left of and above the button's centre.
             Point p = new Point(pointX[index].X + 5, pointX[index].Y + 5);
@@ -854,6 +916,9 @@
         /// 加上甲子
         /// </summary>
         /// <param name="point"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A segment was hit but there are fewer labels than segments; no point is added.
+        /// </exception>
         public void AddJt(Point point, string type)
         {
             GraphicsPath path;
@@ -898,6 +963,8 @@
                 if (path.IsVisible(point))
                 {
                     Point p = new Point((lis_jdian[i].X + lis_jdian[i + 1].X) / 2, (lis_jdian[i].Y + lis_jdian[i + 1].Y) / 2);
+                    // Checked before the insert, so a label shortage cannot leave an extra point.
+                    CheckCdu();
                     lis_jdian.Insert(i + 1, new EJtou(p, type));
                     // A placeholder label keeps the label count at n-1 so CalCdu can update in
                     // place; the curve count no longer matches, so the next DrawJd rebuilds it.
